Category pages always shorten an article's ingress at exactly 200 characters, and the cut often lands in the middle of a word. A narrow card layout cannot ask for a shorter text, a wide one cannot ask for a longer one, and no page can show cards without the ingress.

Let a page set the length through an `IngressMaxLength` parameter, where zero or less leaves the ingress out of the card. Let it also ask, through `IngressKeepWholeWords`, for a cut that ends after a whole word. Pages that set neither must render as they do today.

The length of the ingress is a decision for the page that places the cards, but today it is a local `maxLength` of 200 inside `RenderIngress`. Nothing a caller passes reaches it. The component already takes `PageSize` as a parameter, so a page can say how many cards it wants but not how much text each card carries. That is the gap I want to close, with options in the same form as the existing ones.

The present cut works in two steps. If the markup of the first ingress item is longer than 200 characters, the tags are stripped and the entities decoded, and that plain text is measured again. Only when the plain text is also longer than 200 does it get cut with `Substring(0, maxLength)`, encoded and followed by three dots. In every other case the markup goes out untouched. I want to keep both steps, because they let a short text inside long markup keep its formatting.

The second weakness is where the cut falls. `Substring` counts characters and nothing else, so whether the last word survives is chance. At 200 characters one broken word is a small blemish. Once a page can ask for 40 or 60 characters it becomes much more noticeable, because the broken word is a larger share of what the reader sees. A configurable length without a say in how it ends would feel half done, so I treat the two as one feature.

Take the ingress "Freshly baked bread every day", which is 29 characters. Under the present lines it is below 200 and is shown whole, and no caller can change that. With `IngressMaxLength` at 12 and nothing else set, the new lines give "Freshly bake...". With `IngressKeepWholeWords` also on, the character at index 12 is the "d" of "baked", so the cut moves back to the space at index 7 and the card shows "Freshly...".

The same text at a length of 13 shows why I look at the character just after the limit instead of the last one inside it. Index 13 is the space behind "baked", so the word fits exactly and the result is "Freshly baked...". Had I searched only within the first 13 characters, I would have stepped back to index 7 and thrown away a complete word. That character always exists, because the cut is only worked out when the plain text is longer than the limit.

The defaults have to reproduce today's output. `IngressMaxLength` starts at 200 and `IngressKeepWholeWords` starts as false. A plain ingress of 250 characters becomes its first 200 characters plus three dots under the present lines, and it does so under the new ones as well. I considered making whole words the default, since it reads better, but that would change the text on every existing page with a long ingress. An opt-in is the compatible choice.

Some texts have no usable space before the limit: one very long word, or a language written without spaces. Stepping back would then reach the start and leave nothing but dots. In that case I fall back to the plain cut at `IngressMaxLength`. I also step over any whitespace directly before the chosen position, so two spaces in a row do not leave a gap in front of the dots. If only whitespace precedes the position, the same fallback applies.

Zero and negative lengths need a meaning, because a page can now pass them. Left to the existing arithmetic, zero would print just the dots and a negative number would make `Substring` throw. The surrounding catch would swallow that and leave an empty paragraph. Neither is useful, whereas a card without any ingress is a reasonable thing to want. So zero or less means the ingress is left out, and I say so in the description of the parameter.

The place to honour that is `RenderArticleCard`, where the inner `Container` for the ingress is opened. Checking inside `RenderIngress` would be too late: the container and an empty `FontType` would still be in the output and might still take up space through their styling. With the check around the container, the card content holds only the title. It also means that the cutting code never runs with a length below one, so it needs no range checks of its own.

I thought about a separate boolean for hiding the ingress, in the way `PaginationEnabled` switches the pagination. It would add a third option that can contradict the length, for example hidden but with a length of 80, and somebody would have to remember which one wins. One number that reaches zero says the same thing without that conflict. The whole-word choice is different in kind, as it is independent of the number, so it gets its own flag.

Both render methods are static today and therefore cannot read parameters of the component. I could pass the two values down through `RenderArticleCard` and `RenderIngress`, but the first would mostly forward them. Making both methods instance methods is simpler and leaves their argument lists alone. They are private, so no outside caller is affected. Because the values are read while rendering, a parent that later passes another length gets it on the next render.

I move the cutting out of `RenderIngress` into a method that takes the markup and returns what to show, with the search for the position in a second small one. The nested branches inside the try block then shrink to a single assignment. The call stays inside the try, so an ingress list that is empty still ends as an empty text through the existing catch. The cut text is still encoded after it has been shortened, so an entity is never split in half.

The sequence numbers need a little care. The ingress container keeps 21 to 23, and the new condition wraps those frames without introducing any others, so nothing collides with the rest. A condition around fixed numbers is what the render tree expects, and the image further down already works that way with 32 to 34. The summary that promises a cut to 200 characters becomes false, so it has to name the parameter instead, and the explanation of the tag removal moves along with the code.

Tests should pin the defaults first: a 250-character ingress still gives 200 characters and three dots. Existing tests render `CategoryChildren` with only `ArticleCards` set, and that must keep working unchanged. Then I want the "Freshly baked" text at 12 and 13 with whole words on, a single long word that falls back to the plain cut, and a length of zero where the title remains and no ingress paragraph appears. One more case is worth having: `<p>Freshly baked</p>` at 15 keeps its tags, since its plain text is only 13 characters.

@@ -44,6 +44,19 @@
         public int PageSize { get; set; }
 
         /// <summary>
+        /// how many characters of the ingress being shown before it is cut. Zero or less leaves
+        /// the ingress out of the card.
+        /// </summary>
+        [Parameter]
+        public int IngressMaxLength { get; set; } = 200;
+
+        /// <summary>
+        /// should a cut ingress end after a whole word instead of exactly at IngressMaxLength.
+        /// </summary>
+        [Parameter]
+        public bool IngressKeepWholeWords { get; set; }
+
+        /// <summary>
         /// the current page url without query, used as base url for the pagination.
         /// </summary>
         private string BaseUrl => new Uri(navman.Uri).GetLeftPart(UriPartial.Path) ?? "";
@@ -109,11 +122,12 @@
         }
 
         /// <summary>
-        /// renders the title, the shortened ingress and the image of an article card.
+        /// renders the title, the shortened ingress and the image of an article card. The ingress
+        /// is left out when IngressMaxLength is zero or less.
         /// </summary>
         /// <param name="builder">the render tree builder.</param>
         /// <param name="articleCard">the article to render.</param>
-        private static void RenderArticleCard(RenderTreeBuilder builder, ArticleCard articleCard)
+        private void RenderArticleCard(RenderTreeBuilder builder, ArticleCard articleCard)
         {
             builder.OpenComponent<Container>(13);
             builder.AddAttribute(14, "UserClasses", "content");
@@ -124,10 +138,15 @@
                 content.AddAttribute(18, "MarginBottom", MarginBottomStyle.M);
                 content.AddAttribute(19, "ChildContent", (RenderFragment)(title => title.AddContent(20, (MarkupString)articleCard.Title)));
                 content.CloseComponent();
-                content.AddMarkupContent(21, "\r\n                        ");
-                content.OpenComponent<Container>(22);
-                content.AddAttribute(23, "ChildContent", (RenderFragment)(ingressContent => RenderIngress(ingressContent, articleCard)));
-                content.CloseComponent();
+                // Without an ingress the container is skipped too, so no empty box is left below
+                // the title.
+                if (IngressMaxLength > 0)
+                {
+                    content.AddMarkupContent(21, "\r\n                        ");
+                    content.OpenComponent<Container>(22);
+                    content.AddAttribute(23, "ChildContent", (RenderFragment)(ingressContent => RenderIngress(ingressContent, articleCard)));
+                    content.CloseComponent();
+                }
             }));
             builder.CloseComponent();
             builder.AddMarkupContent(28, "\r\n                    ");
@@ -149,33 +168,21 @@
         }
 
         /// <summary>
-        /// renders the first ingress item, cut to 200 characters.
+        /// renders the first ingress item, cut to at most IngressMaxLength characters.
         /// </summary>
         /// <param name="builder">the render tree builder.</param>
         /// <param name="articleCard">the article to take the ingress from.</param>
-        private static void RenderIngress(RenderTreeBuilder builder, ArticleCard articleCard)
+        private void RenderIngress(RenderTreeBuilder builder, ArticleCard articleCard)
         {
             string ingress = "";
             try
             {
-                int maxLength = 200;
                 // First() throws on an empty Ingress list, and the catch below turns that into an
                 // empty ingress. FirstOrDefault would not throw, but the catch covers it anyway.
                 var firstIngress = articleCard?.Ingress?.First()?.ContentAsMarkup.ToString();
                 if (firstIngress != null)
                 {
-                    // A longer ingress has its tags removed and the cut counts characters of the
-                    // plain text, so no HTML tag is split. A 250-character text becomes its first
-                    // 200 characters plus "...".
-                    if (firstIngress.Length > maxLength)
-                    {
-                        var plainIngress = WebUtility.HtmlDecode(Regex.Replace(firstIngress, "<[^>]*>", ""));
-                        ingress = plainIngress.Length > maxLength ? WebUtility.HtmlEncode(plainIngress.Substring(0, maxLength)) + "..." : firstIngress;
-                    }
-                    else
-                    {
-                        ingress = firstIngress;
-                    }
+                    ingress = ShortenIngress(firstIngress);
                 }
             }
             catch (Exception)
@@ -187,6 +194,60 @@
             // The ingress is rendered as raw HTML; a shortened ingress is encoded plain text.
             builder.AddAttribute(26, "ChildContent", (RenderFragment)(text => text.AddContent(27, (MarkupString)ingress)));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// cuts an ingress whose text is longer than IngressMaxLength.
+        /// </summary>
+        /// <param name="markup">the ingress as HTML.</param>
+        /// <returns>the unchanged HTML if the text fits, otherwise the encoded start of the text plus "...".</returns>
+        private string ShortenIngress(string markup)
+        {
+            if (markup.Length <= IngressMaxLength)
+            {
+                return markup;
+            }
+
+            // A longer ingress has its tags removed and the cut counts characters of the plain
+            // text, so no HTML tag is split. With the default length a 250-character text becomes
+            // its first 200 characters plus "...".
+            var plainIngress = WebUtility.HtmlDecode(Regex.Replace(markup, "<[^>]*>", ""));
+            if (plainIngress.Length <= IngressMaxLength)
+            {
+                return markup;
+            }
+
+            return WebUtility.HtmlEncode(plainIngress.Substring(0, FindCutPosition(plainIngress))) + "...";
+        }
+
+        /// <summary>
+        /// finds how many characters of a too long ingress to keep.
+        /// </summary>
+        /// <param name="plainIngress">the ingress text, longer than IngressMaxLength.</param>
+        /// <returns>the number of characters to keep.</returns>
+        private int FindCutPosition(string plainIngress)
+        {
+            if (!IngressKeepWholeWords)
+            {
+                return IngressMaxLength;
+            }
+
+            // The search starts at the first character that is cut off, so a word that ends
+            // exactly at the limit is kept.
+            int position = IngressMaxLength;
+            while (position > 0 && !char.IsWhiteSpace(plainIngress[position]))
+            {
+                position--;
+            }
+
+            // No whitespace is left in front of the dots.
+            while (position > 0 && char.IsWhiteSpace(plainIngress[position - 1]))
+            {
+                position--;
+            }
+
+            // A single word longer than the limit has no better place to cut.
+            return position > 0 ? position : IngressMaxLength;
         }
 
         /// <summary>
